Trigger strength currently depends on frame rate. Velocity is the raw distance the object's facing direction moves between two updates, so the same turn reads twice as high at 30 fps as at 60 fps and can set off a louder sound or an unwanted one. A turn made across a pause also counts as one sudden movement. Designers need to be able to choose, per object, a measurement that gives the same reading at any frame rate and ignores what happens during a pause. Objects that do not choose it must keep today's readings, because their thresholds are tuned to them.

Velocity is not really a velocity today. The update takes the negated Z axis, subtracts the value stored in PrevVec, zeroes the components that JointAxis disables and stores the length of what is left. The comment beside it says so openly: it is a per-update difference of direction vectors, not scaled by elapsed time. The header says the highest threshold that Velocity exceeds is the one that fires, so a number that grows with the length of a frame decides which sound is heard.

The size of the effect is easy to work out. Take an object turning at a steady 180 degrees per second, with the turn lying wholly in enabled axes. At 60 fps it covers 3 degrees per update, and the distance between the two unit vectors is about 0.052. At 30 fps it covers 6 degrees and the distance is about 0.105. A threshold of 0.08 therefore stays silent at 60 fps and fires at 30 fps for an identical motion. Any frame rate drop pushes objects towards their stronger triggers.

The obvious cure is to divide by Application.ElapsedSecond, which the cool timer already uses in the same update. Doing that bare would turn the unit into distance per second, and the 0.052 above would become about 3.14. Every authored threshold would then be wrong by a factor of around sixty. I prefer to divide by the number of reference frames that have passed, which is the elapsed time multiplied by a reference frame rate. At exactly the reference rate that number is one, so the reading is the familiar one.

With a reference of 60, the 30 fps update spans two reference frames, and 0.105 becomes about 0.052. At 120 fps the raw distance is about 0.026 over half a reference frame, which also comes out at about 0.052. The 0.08 threshold now gives the same answer in all three cases. The reference has to be adjustable, because I don't know at which rate each object was tuned. Someone who set thresholds while running at 30 fps can put 30 there and keep those numbers.

I don't want to switch this on for everyone. The thresholds are content, and some were probably adjusted by ear at whatever rate the scene ran. So UseElapsedTime defaults to false, and in that case the divisor stays at 1.0f, which leaves the length exactly as it is now. The two new public fields will probably show up in the editor like their neighbours, and existing data that lacks them should fall back to the initial values, though that is worth checking on a saved object.

Converting the distance to an angle in degrees is another route, and it would make a nicer unit. It sits badly with JointAxis, however: once a component has been zeroed, the remaining length no longer corresponds to a true angle between two directions. It would also force every threshold to be rewritten for anyone opting in. The straight-line distance does fall slightly short of the arc over long frames, but between 3 and 6 degrees the difference is far below anything a threshold would notice.

The pause needs separate care. A paused update returns early and leaves PrevVec alone, so the first update afterwards measures everything that changed in between. If an object ends up facing 90 degrees away, with all the axes involved enabled, the distance is about 1.414. Scaling alone doesn't help, because that whole distance would still be divided by the time of a single frame and would read 1.414 at 60 fps. The baseline itself has to be treated as out of date.

So each paused update records whether the baseline is stale, and it does so only when the time-based measurement is chosen. The next measurement then takes the current direction as its new starting point and reports zero, and the one after that is an ordinary reading over one frame. I considered refreshing PrevVec inside the paused branch instead, but that would still count a turn made between the last paused update and the first running one. Objects that haven't opted in keep measuring across the pause, as they do now.

Elapsed time can conceivably be zero, and a reference rate of zero or below can be typed in by mistake. Either would make the divisor zero or negative and yield an infinite, undefined or negative reading. One check on the product covers both, and the reading is then zero. In that case PrevVec deliberately stays where it is, so movement seen in an update with no elapsed time isn't lost but is counted together with the next update that does have some. With a bad reference rate the object simply reads zero until the value is corrected.

This also settles where the code should live. At present PrevVec is refreshed in three places: while the cool timer runs, when IsActive is off, and at the end of the update. With cases where the baseline must not move, three scattered assignments would be easy to get wrong. Putting the whole measurement into MeasureVelocity, which also advances PrevVec, leaves the update with one assignment to Velocity. The cool timer and the IsActive check then only decide whether to go on, and the measurement still happens before both of them, as it does today.

The comments need to follow. The note about the difference not being scaled holds only for the default setting, and the one about the first update after a pause needs the same qualification. The header should mention the option too, since it is where the meaning of Velocity is explained.

Tests should pin down the default first: with the option off, a given turn gives the raw distance whatever the elapsed time, including across a pause. With it on, the same turning speed at 30, 60 and 120 fps should give readings that agree within a small tolerance, and a length of 0.1 over a thirtieth of a second should give 0.05. A 90 degree change during a pause should read zero on the first running update. An update with zero elapsed time should also read zero, and its movement should appear in the following reading.

@@ -4,6 +4,10 @@
  * enabled in JointAxis, and stores the length in Velocity. Once the cool timer has run out and
  * while IsActive is set, it triggers the highest threshold that Velocity exceeds, or every
  * exceeded one when WholeTrigger is set. It then restarts the timer from AntiRepeatingTimer.
+ *
+ * With UseElapsedTime set, the length is scaled to one frame at ReferenceFrameRate, so that a
+ * threshold means the same turning speed at any frame rate, and changes made during a pause are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,16 @@
         public float AntiRepeatingTimer = 0.0f;
         [DescriptionAttribute("閾値を超えたときにすべてのトリガーを発生させるかどうか")]
         public bool WholeTrigger = false;
+        [DescriptionAttribute("経過時間で補正し、フレームレートに依存しない速度で判定するかどうか")]
+        public bool UseElapsedTime = false;
+        [DescriptionAttribute("閾値の基準とするフレームレート（UseElapsedTimeが有効なときのみ使用）")]
+        public float ReferenceFrameRate = 60.0f;
 
         private WwiseContainerApp WwiseContainer;
         private vec3 PrevVec;
         private float CoolTimer;
+        // Set while paused with UseElapsedTime: PrevVec is too old to measure from.
+        private bool IsBaselineStale = false;
 
         [ReadOnly(true)]
         public float Velocity = 0.0f;
@@ -65,8 +75,10 @@
             //ポーズ中なら何もしない
             if (E3PauseManager.CurrentInstance != null && E3PauseManager.CurrentInstance.IsPause)
             {
-                // A paused update leaves PrevVec as it is, so the first update after a pause
-                // measures the change across the whole pause.
+                // A paused update leaves PrevVec as it is, so without UseElapsedTime the first
+                // update after a pause measures the change across the whole pause. With it, that
+                // update only takes a new PrevVec.
+                IsBaselineStale = UseElapsedTime;
                 return;
             }
 
@@ -75,8 +87,59 @@
                 return;
             }
 
+            Velocity = MeasureVelocity();
+            if (CoolTimer > 0f)
+            {
+                CoolTimer -= Application.ElapsedSecond;
+                return;
+            }
+
+            if (!IsActive)
+            {
+                return;
+            }
+
+            for (int i = 0; i < TriggerParam.Count; i++)
+            {
+                if (Velocity > TriggerParam[i].Threshold)
+                {
+                    WwiseContainer.trigger(TriggerParam[i].TriggerId, GameObject);
+                    CoolTimer = AntiRepeatingTimer;
+                    if (!WholeTrigger) { break; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures how far the negated Z axis moved from PrevVec along the axes enabled in
+        /// JointAxis, and moves PrevVec on. With UseElapsedTime the length is divided by the number
+        /// of reference frames that passed. For example, a length of 0.1 over 1/30 second with
+        /// ReferenceFrameRate 60 spans two reference frames and gives 0.05.
+        /// </summary>
+        private float MeasureVelocity()
+        {
             vec3 curVec = -GameObject.Transform.AxisZ;
+            if (IsBaselineStale)
+            {
+                PrevVec = curVec;
+                IsBaselineStale = false;
+                return 0f;
+            }
+
+            // Stays at 1 without UseElapsedTime: a plain per-update difference of direction vectors.
+            float frames = 1.0f;
+            if (UseElapsedTime)
+            {
+                frames = Application.ElapsedSecond * ReferenceFrameRate;
+                if (frames <= 0f)
+                {
+                    // Nothing to divide by. PrevVec stays, so the next update counts this movement.
+                    return 0f;
+                }
+            }
+
             vec3 axis = curVec - PrevVec;
+            PrevVec = curVec;
             if (!JointAxis.X)
             {
                 axis.x = 0f;
@@ -89,31 +152,7 @@
             {
                 axis.z = 0f;
             }
-            // A per-update difference of direction vectors, not scaled by elapsed time.
-            Velocity = vector.length(axis);
-            if (CoolTimer > 0f)
-            {
-                CoolTimer -= Application.ElapsedSecond;
-                PrevVec = curVec;
-                return;
-            }
-
-            if (!IsActive)
-            {
-                PrevVec = curVec;
-                return;
-            }
-
-            for (int i = 0; i < TriggerParam.Count; i++)
-            {
-                if (Velocity > TriggerParam[i].Threshold)
-                {
-                    WwiseContainer.trigger(TriggerParam[i].TriggerId, GameObject);
-                    CoolTimer = AntiRepeatingTimer;
-                    if (!WholeTrigger) { break; }
-                }
-            }
-            PrevVec = curVec;
+            return vector.length(axis) / frames;
         }
     }
 }
